The Red note collection only takes and removes Red notes one at a time. Code that holds a sequence of mixed note kinds has to test and cast every element itself before it can fill, extend or trim a Red collection, and one careless cast stops the work halfway.

It should be possible to start a Red collection from such a sequence, and to append, insert at a position or remove all of its Red notes in one call. Other kinds are passed over, order is kept, and append, insert and remove report how many notes were affected. Existing members keep behaving as they do.

The collection class gives me a typed surface over the general note collection: Add, Remove and Insert each take a single ICmp_NotaPraticaGenericaRed and hand it to the base member of the same name. The only constructor takes a LogicalDataSource and passes it on, so a new collection gets no notes from its caller. Nothing here accepts more than one note at a time, and nothing helps when the notes at hand are of several kinds.

That second gap is the one that matters for this layer. Its whole purpose is the boundary between general notes and Red ones, yet a caller coming from the general side has to cross that boundary alone, element by element. Take a sequence holding a Red note a, a note b of another kind and a Red note c. With the present lines the obvious loop casts each element and calls Add. It adds a, throws InvalidCastException on b, and leaves the collection with a but not c. A careful caller writes a type test instead, and every such caller writes it again.

I want the selection to live in the collection. A small private helper takes a non-generic IEnumerable, runs OfType with the Red interface over it and turns the result into a list. The three public operations, AddFrom, RemoveFrom and InsertFrom, all start from that list, and a second constructor calls AddFrom. For the same a, b, c the helper yields a and c, so AddFrom appends those two in that order and returns 2. InsertFrom at index 1 into a collection holding x and y gives x, a, c, y, provided the base Insert shifts later items as list types normally do.

I choose the non-generic IEnumerable on purpose. A parameter typed as a sequence of Red notes would push the filtering straight back to the caller, which is the awkwardness I am trying to remove. Naming the general note interface would be tighter, but it would shut out plain object sequences and older untyped collections for no gain, since OfType tests each element anyway. System.Collections, System.Collections.Generic and System.Linq need to be imported for this; I expect they already are, because the typed enumerator and the Linq helper depend on the same areas, and the build settles it at once.

The other tempting route is Cast instead of OfType, in the spirit of the typed enumerator, which hands the base enumerator to UtilsLinq.Cast. That fits reading from a collection that should hold only Red notes, where a foreign element is a fault worth hearing about. Here a mixed source is the normal input, so skipping is the right answer, and the returned count lets a caller notice when fewer notes were taken than expected. The existing members keep their strict casts.

Building the list first is not just convenience. Someone may well pass the collection to itself, for instance RemoveFrom with its own contents to empty it, or AddFrom to double it. Walking the live source while changing it would probably fail with the usual complaint about a modified collection, or never finish. With a separate list the source is read to the end before the first change. It also means that a source which throws while being enumerated leaves the collection untouched.

A few edges follow from the same shape. Null elements are dropped, because OfType never matches null. A null sequence raises ArgumentNullException from OfType, and in the constructor that surfaces to whoever is creating the collection. A sequence with no Red notes changes nothing and returns 0; InsertFrom then never reaches Insert, so a bad index goes unnoticed in that case. With at least one Red note, a bad index is judged by the base Insert on the first item, so nothing should have been inserted by then. RemoveFrom counts only the calls where Remove returns true, so notes absent from the collection do not inflate the result.

The new members sit on the class and not on ICmpColl_NotaPraticaGenericaRed, which is declared elsewhere. Code holding only that interface will need the concrete type to reach them, and widening the interface can be decided separately. The added constructor has a different number of parameters, so direct calls to the present one still resolve as before; if the framework creates collections by reflection, it most likely matches on arguments, but that is worth checking. The comment at the top of the file says every member delegates and casts, which stops being true, so it has to speak of the narrowed members and mention the new selection.

A test should pin the mixed sequence for all three operations and the constructor, checking both order and returned count. It should also cover a sequence without Red notes, the collection passed to itself for append and remove, and removal where only some of the Red notes are present. One case with the general Add loop is not needed, since existing single-item members are left as they are.

@@ -2,9 +2,10 @@
  * Same typed layer as the sibling generic note variants, here for Red. Four classes, each tagged
  * with the component name NotaPraticaGenericaRed, extend the general note home, component,
  * collection and enumerator and narrow return and parameter types to the Red interfaces. Every
- * member delegates to the base implementation and casts results on the way out. Because the
- * members are declared new, the narrowed signatures apply only when the object is held as a Red
- * type or interface; through a base reference the untyped members run.
+ * narrowed member delegates to the base implementation and casts results on the way out. Because
+ * the members are declared new, the narrowed signatures apply only when the object is held as a
+ * Red type or interface; through a base reference the untyped members run. The collection can
+ * also pick the Red notes out of a sequence of mixed note kinds, to add, insert or remove them.
  */
 using System;
 using System.Collections.Generic;
@@ -54,11 +55,31 @@
 	{
 		public CmpColl_NotaPraticaGenericaRed(LogicalDataSource ldsrc) : base(ldsrc) { }
 		/// <summary>
+		/// Starts the collection with the Red notes found in a sequence of mixed note kinds, in
+		/// the order of the sequence.
+		/// </summary>
+		public CmpColl_NotaPraticaGenericaRed(LogicalDataSource ldsrc, IEnumerable notes) : base(ldsrc) { AddFrom(notes); }
+		/// <summary>
 		/// Typed enumeration for foreach: the base enumerator is handed to UtilsLinq.Cast with the
 		/// Red interface as target.
 		/// </summary>
 		new public IEnumerator<ICmp_NotaPraticaGenericaRed> GetEnumerator() { return UtilsLinq.Cast<ICmp_NotaPraticaGenericaRed>(base.GetEnumerator()); }
 		public void Add(ICmp_NotaPraticaGenericaRed item) { base.Add(item); }
+		/// <summary>
+		/// Appends the Red notes of a mixed sequence and returns how many were added. Notes of
+		/// another kind are passed over.
+		/// </summary>
+		public int AddFrom(IEnumerable notes)
+		{
+			List<ICmp_NotaPraticaGenericaRed> picked = PickRed(notes);
+			foreach (ICmp_NotaPraticaGenericaRed item in picked) { Add(item); }
+			return picked.Count;
+		}
+		/// <summary>
+		/// Reads the whole sequence into a separate list, so that the collection can safely be
+		/// its own source.
+		/// </summary>
+		private static List<ICmp_NotaPraticaGenericaRed> PickRed(IEnumerable notes) { return notes.OfType<ICmp_NotaPraticaGenericaRed>().ToList(); }
 		public bool Contains(ICmp_NotaPraticaGenericaRed item) { return base.Contains(item); }				
 		/// <summary>
 		/// Converts the array reference rather than copying the array. Because arrays are
@@ -67,8 +88,31 @@
 		/// </summary>
 		public void CopyTo(ICmp_NotaPraticaGenericaRed[] array, int arrayIndex){  ICmp_NotaPratica[] target=(ICmp_NotaPratica[]) array; base.CopyTo(target, arrayIndex); }
 		public bool Remove(ICmp_NotaPraticaGenericaRed item) { return base.Remove(item); }
+		/// <summary>
+		/// Removes the Red notes of a mixed sequence and returns how many were actually removed;
+		/// notes that the collection does not hold are not counted.
+		/// </summary>
+		public int RemoveFrom(IEnumerable notes)
+		{
+			int removed = 0;
+			foreach (ICmp_NotaPraticaGenericaRed item in PickRed(notes))
+			{
+				if (Remove(item)) { removed++; }
+			}
+			return removed;
+		}
 		new public int IndexOf(ICmp_NotaPraticaGenericaRed item) {return base.IndexOf(item);}
 		public void Insert(int index, ICmp_NotaPraticaGenericaRed item) { base.Insert(index, item);	}
+		/// <summary>
+		/// Inserts the Red notes of a mixed sequence from the given position on, in the order of
+		/// the sequence, and returns how many were inserted.
+		/// </summary>
+		public int InsertFrom(int index, IEnumerable notes)
+		{
+			List<ICmp_NotaPraticaGenericaRed> picked = PickRed(notes);
+			for (int i = 0; i < picked.Count; i++) { Insert(index + i, picked[i]); }
+			return picked.Count;
+		}
 		/// <summary>
 		/// Typed indexer hiding the base one: writes are restricted to Red components at compile
 		/// time, and reads are cast.
